The marketing tests only ever work with a single customer when changing status. The status test deactivates and activates one ID, and the RapidMail blacklist test looks up a single email. Real blacklists and selections hold many entries, some matching nobody. The tests should show that several customers change together, that unlisted customers are untouched, and that an unknown blacklist address deactivates nobody.

Today `ActivateUndDeactivateKunden_SetzenDenStatus` creates one customer and passes a one-element list to `DeactivateKunden` and `ActivateKunden`. Both methods take a list of IDs, yet no test checks that every listed ID is affected, or that a customer left out of the list keeps its status. `RapidMailBlacklist_DeaktiviertPerEmailGefundeneKunden` follows the blacklist import with one address. A real blacklist has several addresses, and some of them do not belong to any customer. The lookup of a missing address returning nothing, and that nothing adding no ID, is exactly where an import could go wrong.

I want to extend these two tests rather than write new ones. Their names already describe the behaviour, and the extra customers fit their setup. For the status test I create two more customers, "MktTestStatus Zwei" and "MktTestStatus Drei". These names share only the prefix with "MktTestStatus KG", and `Anlegen` calls `Single` on a `FindKunde` lookup by full company name, so that lookup probably still returns one row each. Once the existing single-ID round trip finishes, the first customer is back at 1. Then `DeactivateKunden([id, zweite])` should give the status triple (0, 0, 1) for id, zweite and unbeteiligt. `ActivateKunden([zweite])` should then give (0, 1, 1). A tuple assertion keeps each step on one line and shows all three states side by side.

For the blacklist test I add a third customer, "MktTestBlacklist Ebenfalls", with its own address. The lookup then runs over three addresses: the two blacklisted customers' emails and "mkttest.blacklist.unbekannt@example.test", which no customer has. I collect the IDs with `SelectMany` over `FindKunde` and assert them against the two expected IDs, sorting both sides because insertion order is not guaranteed. After `DeactivateKunden(ids)`, both blacklisted customers should have Status 0 and "Frei" Status 1. Today the ID list holds only gesperrt.Id. With the new input it should hold gesperrt.Id and auchGesperrt.Id and nothing for the unknown address. `FindKunde` requires every given field to match, so the unknown address should yield an empty result.

The email lookups rely on the addresses not being substrings of one another. "gesperrt", "ebenfalls", "frei" and "unbekannt" differ, so a contains-style match cannot find the wrong customer. The existing comment says only one customer was found, which is no longer true, so I reword it to describe the list. Every existing assertion stays. The single-ID status round trip and the check that "Frei" stays at 1 remain as before.

No production code changes. The tests depend on the same shared database as the rest of the collection, and the new names carry the `MktTest` prefix like every other row created there.

@@ -132,12 +132,21 @@
     public void ActivateUndDeactivateKunden_SetzenDenStatus()
     {
         var id = Anlegen(new Kunde { Firmenname = "MktTestStatus KG" }).Id;
+        var zweite = Anlegen(new Kunde { Firmenname = "MktTestStatus Zwei" }).Id;
+        var unbeteiligt = Anlegen(new Kunde { Firmenname = "MktTestStatus Drei" }).Id;
 
         // Deactivate sets Status 0, and Activate sets it back to 1.
         Db.DeactivateKunden([id]);
         Assert.Equal(0, Db.GetKunde(id).Status);
         Db.ActivateKunden([id]);
         Assert.Equal(1, Db.GetKunde(id).Status);
+
+        // With several IDs every listed customer changes, and a customer not in the list keeps its
+        // status.
+        Db.DeactivateKunden([id, zweite]);
+        Assert.Equal((0, 0, 1), (Db.GetKunde(id).Status, Db.GetKunde(zweite).Status, Db.GetKunde(unbeteiligt).Status));
+        Db.ActivateKunden([zweite]);
+        Assert.Equal((0, 1, 1), (Db.GetKunde(id).Status, Db.GetKunde(zweite).Status, Db.GetKunde(unbeteiligt).Status));
     }
 
     [Fact]
@@ -214,13 +223,18 @@
     {
         var gesperrt = Anlegen(new Kunde { Firmenname = "MktTestBlacklist Gesperrt", Email = "mkttest.blacklist.gesperrt@example.test" });
         var frei = Anlegen(new Kunde { Firmenname = "MktTestBlacklist Frei", Email = "mkttest.blacklist.frei@example.test" });
-
-        // Wie AbgleichRapidMailBlacklistWindow.Import_Click
-        var ids = Db.FindKunde(new Kunde { Email = "mkttest.blacklist.gesperrt@example.test" }).Select(k => k.Id).ToList();
-        // Only the customer with the listed email was found, so only that one is deactivated.
+        var auchGesperrt = Anlegen(new Kunde { Firmenname = "MktTestBlacklist Ebenfalls", Email = "mkttest.blacklist.ebenfalls@example.test" });
+
+        // Wie AbgleichRapidMailBlacklistWindow.Import_Click, mit mehreren Adressen der Liste
+        string[] blacklist = ["mkttest.blacklist.gesperrt@example.test", "mkttest.blacklist.ebenfalls@example.test", "mkttest.blacklist.unbekannt@example.test"];
+        var ids = blacklist.SelectMany(email => Db.FindKunde(new Kunde { Email = email })).Select(k => k.Id).ToList();
+        // Each listed email that belongs to a customer yields that customer's ID, and the unknown
+        // address yields none, so only those customers are deactivated.
+        Assert.Equal(new[] { gesperrt.Id, auchGesperrt.Id }.Order(), ids.Order());
         Db.DeactivateKunden(ids);
 
         Assert.Equal(0, Db.GetKunde(gesperrt.Id).Status);
+        Assert.Equal(0, Db.GetKunde(auchGesperrt.Id).Status);
         Assert.Equal(1, Db.GetKunde(frei.Id).Status);
     }
 
